A shared document can list the same item several times with identical price, discount, lot and expiration date, and each of those rows is imported as its own entry. The user then has to combine the repeats by hand in the operation. Rows that differ only in quantity should arrive as one entry with the quantities added up. Anything that differs otherwise must stay separate, in document order.

The import currently projects every element of sharedDoc.Details straight into its own OperationImportDescription, so the number of results always equals the number of detail lines. Nothing compares one line with another. If a document was put together by adding the same goods twice, the repetition is carried over as it stands, although the resulting entries are identical in everything but Quantity and say nothing together that one entry could not say.

I want to group on exactly the values that end up in the result: name, barcode, the chosen price, discount, lot and expiration date. Grouping on name or barcode alone would be shorter, but it would have to discard a differing lot or price, and that is real information. An anonymous type as the key gives value equality over all the fields, and I can build each result from the key plus a sum, without picking a representative line. The price choice and the expiration fallback move into the key, so two lines count as equal precisely when their imported values are equal. With VATIncluded on, for example, a difference only in PriceWithoutTax does not hold lines apart, because that figure is never imported.

Take VATIncluded on and two lines for the same item, both with PriceWithTax 12, PriceWithoutTax 10, the same barcode, discount and lot, no expiration date, and quantities 3 and 5. Today they give two results, each with Price 12 and ExpirationDate DateTime.MinValue, with quantities 3 and 5. Afterwards they give one result with Price 12, the same date and Quantity 8. If the first line has lot A and the second lot B, there are two results both before and after.

GroupBy in LINQ to Objects yields groups in the order their keys first appear, so a merged entry sits where its first line was and the rest keep their relative order. Text comparison is exact: a null lot and an empty one stay apart, as do names that differ in case, which is the cautious choice. Lines of opposite sign would net out, so 2 and -2 would leave an entry with quantity 0; shared documents probably do not mix signs like that. The discount is probably a percentage, which makes summing quantities safe, but that still has to be checked, since a fixed amount per line would not survive merging. Line totals that are rounded later could also differ by a small rounding step.

The summary comment says each detail line maps into one result, which stops being true, so it has to describe the merging. The tracking event and the final conversion to an object array need no change. A test should pin down the merged quantity, separation on each of the other imported fields, the order of the results, a null expiration date on both lines, and the price under both VAT settings. A document without repeats should give the same entries as it does now.

@@ -4,8 +4,8 @@
  * folder, email, encoding or property map. Import is the only member that does any work. It checks
  * the license, requires an Operation container and a true result from
  * ClientSessionHelper.IsManagerBusy, then lets the user pick a document in SharedDocumentsDialog.
- * It fetches the chosen document's details, records a tracking event and maps each detail line
- * into one result.
+ * It fetches the chosen document's details, records a tracking event and maps the detail lines
+ * into results, merging lines that differ only in quantity into one result with the total.
  */
 using System;
 using System.Linq;
@@ -160,17 +160,29 @@
 		BusinessDomain.FeedbackProvider.TrackEvent("ClientImport", sharedDoc.Title, null);
 		// The price follows the VAT setting: with VATIncluded, PriceWithTax 12 and PriceWithoutTax
 		// 10, Price is 12, otherwise 10. A missing expiration date becomes DateTime.MinValue.
-		results = sharedDoc.Details.Select(detail => new OperationImportDescription
-			{
-				ItemName = detail.ItemName,
-				Barcode = detail.ItemBarcode,
-				Price =
-					BusinessDomain.AppConfiguration.VATIncluded ? detail.PriceWithTax : detail.PriceWithoutTax,
-				Quantity = detail.Quantity,
-				Discount = detail.Discount,
-				Lot = detail.LotNumber,
-				ExpirationDate = detail.ExpirationDate ?? DateTime.MinValue
-			})
+		// The key holds every imported value except the quantity, so only lines that would give
+		// otherwise identical results are merged. Groups keep the order of their first line.
+		results = sharedDoc.Details
+			.GroupBy(detail => new
+				{
+					detail.ItemName,
+					detail.ItemBarcode,
+					Price =
+						BusinessDomain.AppConfiguration.VATIncluded ? detail.PriceWithTax : detail.PriceWithoutTax,
+					detail.Discount,
+					detail.LotNumber,
+					ExpirationDate = detail.ExpirationDate ?? DateTime.MinValue
+				})
+			.Select(lines => new OperationImportDescription
+				{
+					ItemName = lines.Key.ItemName,
+					Barcode = lines.Key.ItemBarcode,
+					Price = lines.Key.Price,
+					Quantity = lines.Sum(detail => detail.Quantity),
+					Discount = lines.Key.Discount,
+					Lot = lines.Key.LotNumber,
+					ExpirationDate = lines.Key.ExpirationDate
+				})
 			.Cast<object>()
 			.ToArray();
 	}
